AnimateIn and AnimateOut on a selector bat misbehave when a request arrives before the previous move has finished. Asking a bat to come in while it is still lifting leaves both moves running on it, and the lift still reports completion. Asking it to leave twice silently loses the first caller's callback.

The latest direction should win outright, and the overtaken move's callback should never fire. Repeating the direction already under way should leave that move, with its original stagger, undisturbed and notify every caller when it ends. A missing callback should be harmless.

The two animation methods treat overlap differently. AnimateOut calls StopAllTweens before its MoveTo, and its comment says why: an unfinished AnimateIn must not fight the lift. AnimateIn has no such step. It enables the rotator and starts the drop to y 0, whatever is already moving the bat. So the protection exists in one direction only, and a quick change of mind in the selector is exactly what exposes the other.

Bat 0 shows the clash most plainly. AnimateOut(0) has no delay and a 0.2 duration. If AnimateIn arrives at 0.1, its delay is 0.125 × 0, so the drop starts at once and lasts 0.3. Between 0.1 and 0.2 one move pulls the bat towards 5 and the other towards 0. The lift then reports completion at about 0.2, although the caller has already asked for the bat back. Whatever hangs on that callback, probably some kind of teardown, runs against a bat that is arriving.

With a higher index the moves need not overlap, yet the stale callback remains. AnimateOut(4) waits 0.2 and lifts until 0.4. An AnimateIn at 0.3 on the bat whose own index is 4 waits another 0.5, so today the lift finishes undisturbed, reports at 0.4, and the drop only begins at 0.8. Adding a stop to AnimateIn deals with both examples, provided it happens before the new move is started.

Repeated requests are the other half. Two AnimateOut calls in a row stop the first lift and start a second, and the first callback goes with the stopped tween. A caller waiting for it waits for good. Two AnimateIn calls do the opposite: both moves run and both callbacks fire. For bat 3, calls at 0 and 0.2 land at 0.675 and 0.875, with translation enabled twice. Simply adding a stop to AnimateIn would cure the reversal but bring the lost-callback problem to this side too.

That is why I want the bat to know which move it is making, instead of just stopping tweens everywhere. A small private Motion value of Idle, Entering or Leaving is enough, together with the callbacks waiting for that move. A request for the same direction joins the running move and adds its callback. A request for the other direction replaces both the move and the callbacks. In the bat 3 example both callers then hear back at 0.675, from a single drop, and translation is enabled once.

Joining does mean that the index passed to a second AnimateOut has no effect while the first lift is still waiting or running. I think that is right: the stagger belongs to the move that is already under way, and restarting it would only push the end further out. Once the lift has finished, the bat is Idle again and a new call uses its own index as it does today.

For a reversal I considered calling the overtaken callback early, so that nobody is left waiting. I reject that because the callback means the bat has arrived or gone, and neither would be true. AnimateOut already discards the callback of an unfinished AnimateIn through its stop, so treating the other direction alike gives one rule. A caller that counts on the lift's callback even after asking for the bat back will notice the difference; the selector code that drives these methods still has to be checked for that.

In AnimateIn the stop should run only when a lift is in progress, and before batRotator.Enable. An ordinary first entrance then makes the same calls as now, and if the rotator starts any movement of its own when enabled, the stop cannot catch it. AnimateOut can keep its unconditional stop where it stands, after the rotator is disabled. For bat 0 in the first example, the lift is halted at 0.1, at a height of about 1.25 given the quadratic ease, and the drop carries it from there to 0 by 0.4. I keep the stagger on a reversal too, so bat 4 hangs part way up for its 0.5 before falling.

I also want each completion handler to check that its own direction is still current before it does anything. Whether a tween stopped in its very last frame can still report is something I would have to check, but the test costs one line and keeps a stale landing from enabling translation on a bat that is leaving. It does not tell apart two entrances separated by a lift, which is a far narrower case and one that relies on the stop itself.

When a move ends, the state should go back to Idle and the waiting callbacks should be cleared before any of them is invoked. A callback may well start the next move, for example an AnimateIn straight after the lift, and clearing afterwards would wipe out that fresh request. Delegate combination also accepts null, so a missing callback needs only one check at the end. Today AnimateIn invokes onComplete directly, so a null one fails at the moment of landing, after translation is enabled.

Tests should pin down four things: a lift overtaken by an entrance ends at y 0 with only the entrance's callback fired; an entrance overtaken by a lift never enables translation; two requests in the same direction produce one move and two callbacks, in the order they were made; and a callback that starts the opposite move gets that move and its own notification. A plain entrance followed by a plain exit should keep its present delays, durations and single callbacks.

@@ -4,7 +4,9 @@
  * own retained materials, using a greyscale shader and an attached lock prefab when the bat is
  * locked. AnimateIn drops the bat to y 0, staggered by index, and only when that move completes
  * does it enable the rotator's translation. AnimateOut disables the rotator and lifts the bat back
- * to height 5. Dispose disposes the instance and releases both materials.
+ * to height 5. A request for the opposite direction replaces an unfinished move and discards its
+ * callbacks; a request for the same direction joins the unfinished move. Dispose disposes the
+ * instance and releases both materials.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -27,6 +29,16 @@
     /// </summary>
     private const    float         radius       = 0.838f;
     private const    int           startingHeight = 5;
+
+    /// <summary>
+    /// The move the bat is making. It is Idle before the first request and again after each move
+    /// that runs to its end.
+    /// </summary>
+    private enum Motion { Idle, Entering, Leaving }
+
+    private          Motion        motion       = Motion.Idle;
+    // Callbacks waiting for the current move to end; null when nobody is waiting.
+    private          Action        pending;
 
     public Bat(int index, bool locked, IInstance parent, Func<float> getYrot, Layer layer)
     {
@@ -67,25 +79,40 @@
 
     public void AnimateIn(Action onComplete)
     {
+      // An unfinished lift would pull against the drop. This comes before the rotator is enabled
+      // so that only the lift is stopped.
+      if (motion == Motion.Leaving) inner.StopAllTweens();
+      if (!BeginMotion(Motion.Entering, onComplete)) return;
+
       batRotator.Enable();
       // The delay of 0.125 × index staggers the drops, so bat 3 starts 0.375 after bat 0;
       // translation is enabled only after the bat lands at y 0.
       inner.MoveTo(0.125f*index, iTween.EaseType.easeOutQuad, true, null, null, 0.3f, y: 0f, onComplete: () =>
       {
+        // A landing that was overtaken by AnimateOut must not start the translation.
+        if (motion != Motion.Entering) return;
         batRotator.EnableTranslation();
-        onComplete();
+        EndMotion();
       });
     }
 
     /// <summary>
     /// The index parameter hides the field, so the stagger follows the caller's order, e.g. 4 gives
     /// a 0.2 delay; tweens are stopped first so an unfinished AnimateIn does not fight the lift.
+    /// While the bat is already leaving, the running lift keeps its own stagger and the index of
+    /// the repeated call is not used.
     /// </summary>
     public void AnimateOut(int index, Action onComplete)
     {
+      if (!BeginMotion(Motion.Leaving, onComplete)) return;
+
       batRotator.Disable();
       inner.StopAllTweens()
-        .MoveTo(0.05f * index, iTween.EaseType.easeInQuad, true, null, null, 0.2f, y: 5, onComplete: onComplete);
+        .MoveTo(0.05f * index, iTween.EaseType.easeInQuad, true, null, null, 0.2f, y: 5, onComplete: () =>
+        {
+          if (motion != Motion.Leaving) return;
+          EndMotion();
+        });
     }
 
     public void Dispose()
@@ -93,6 +120,33 @@
       inner.DisposeIfNotNull();
       handleMaterial.ReleaseIfNotNull();
       rubberMaterial.ReleaseIfNotNull();
+    }
+
+    /// <summary>
+    /// Records the requested move and returns true when the caller has to start it. Returns false
+    /// when the bat is already making that move; the callback then waits for the running one.
+    /// </summary>
+    private bool BeginMotion(Motion requested, Action onComplete)
+    {
+      if (motion == requested)
+      {
+        pending += onComplete;
+        return false;
+      }
+
+      // Callbacks of an overtaken move are dropped, since that move never reaches its end.
+      motion  = requested;
+      pending = onComplete;
+      return true;
+    }
+
+    private void EndMotion()
+    {
+      // Reset first: a callback may start the next move straight away.
+      var callbacks = pending;
+      motion  = Motion.Idle;
+      pending = null;
+      if (callbacks != null) callbacks();
     }
 
     private void AddLock(Layer layer)
